SocPower gives the PL1 and PL2 enable settings only as text, while the overall power limit setting is a nullable bool. Let users of the class read both as yes, no or unknown, never mistaking unrecognised text for disabled. The existing text results must stay as they are.

PL1Enable and PL2Enable pass back whatever string the client holds, while PowerLimitEnable next to them returns a bool?. Anyone who wants to know whether PL1 is active has to compare text, and each consumer can pick a different rule for case, digits or an absent value. That interpretation belongs beside the keys, so I want the class to answer the question itself.

I leave the two string methods alone, because changing their return type would break anyone who displays or compares the text. Asking the client for PL1.Enable through GetValue<bool> is tempting, since PowerLimitEnable does that, but the present comment says these flags come back as strings, and I have no grounds to assume the client converts them. So IsPL1Enabled and IsPL2Enabled read the same string keys with the same arguments, and one private helper does the conversion for both.

The exact spelling the platform uses still has to be checked, so the helper accepts the two usual forms: true or false in any case, and 1 or 0, with surrounding spaces ignored. Anything else gives null, not false, because reporting a limit as off when the text is merely unfamiliar would mislead. Today "True" for PL1.Enable reaches the caller as the string "True"; IsPL1Enabled gives true for it. "0" gives false, and "Auto" gives null. A null client or a null string also ends as null, which matches how PowerLimitEnable separates no value from false.

The comment in PL1Enable says callers must interpret the text themselves, so it has to point to the new methods. The rest of the program exposes this object as ISocPower, so code holding that type probably needs matching interface members before it can call these; the class works without them. Tests should pin down "true", "FALSE", " 1 ", "0", an unknown word and a null string for each limit, and check that PL1Enable and PL2Enable still return the raw text.

@@ -53,6 +53,17 @@
             return IpfSocPowerDomain + "." + name;
         }
 
+        /// <summary>Reads true/false (any case) or 1/0; any other text gives null.</summary>
+        private static bool? ParseFlag(string? text)
+        {
+            return text?.Trim() switch
+            {
+                "1" => true,
+                "0" => false,
+                var other => bool.TryParse(other, out bool flag) ? flag : (bool?)null,
+            };
+        }
+
         //
         // CLASS MEMBERS
         //
@@ -166,7 +177,7 @@
         public string? PL1Enable()
         {
             // The PL1 and PL2 enable flags come back as strings, unlike PowerLimitEnable, so
-            // callers get text rather than a bool and must interpret it themselves.
+            // callers get the raw text here; IsPL1Enabled and IsPL2Enabled interpret it.
             return _ipfClient?.GetString(Path("PL1.Enable"), true, _log);
         }
 
@@ -174,6 +185,18 @@
         public string? PL2Enable()
         {
             return _ipfClient?.GetString(Path("PL2.Enable"), true, _log);
+        }
+
+        /// <summary>PL1 enable flag as a bool, or null when absent or not recognised.</summary>
+        public bool? IsPL1Enabled()
+        {
+            return ParseFlag(_ipfClient?.GetString(Path("PL1.Enable"), true, _log));
+        }
+
+        /// <summary>PL2 enable flag as a bool, or null when absent or not recognised.</summary>
+        public bool? IsPL2Enabled()
+        {
+            return ParseFlag(_ipfClient?.GetString(Path("PL2.Enable"), true, _log));
         }
 
         /// <inheritdoc />
